The Local Time plugin leaves its channel out of any sample whose converted local time equals the UTC time, as happens with a UK zone in winter. Anything that expects the channel then finds it missing for some recordings. The plugin needs a bindable setting, saved with its others, that writes the channel for every sample that has a time. It must be off by default, so existing results stay as they are.

After converting the sample time to the selected zone, DoWork compares the local time of day with timeInGMT.Value and goes on to the channel only when the two differ. That makes sense if a copy of the time is seen as redundant, but it also means the presence of the channel depends on the zone and the date. The value is not truly redundant either: it is encoded as hhmmss.fff, while the sample time is a count of seconds.

Take a sample at 47109.25 seconds, which is 13:05:09.250. With a zone at zero offset the local time of day is also 47109.25, the comparison reports equal, and no channel is written. With the new setting on, the same sample gets 130509.25. With a zone one hour ahead, the local time is 14:05:09.250, so the sample already gets 140509.25 and will get it whichever way the setting stands. The sharpest case is a UK zone on the day the clocks go forward. A sample at 3599 seconds converts to itself and gets nothing, while one at 3600 converts to 02:00:00 and gets 20000, so a single recording can carry the channel for only part of its length.

I could simply drop the comparison, but that would add a channel to output that does not have one today, and somebody may rely on its absence. A boolean that is off by default avoids that. Putting it in front of the existing comparison leaves the conversion and the encoding alone, and when it is false the condition is decided exactly as it is now. I keep it separate from the zone and the time correction because it says nothing about what the time is, only whether an unchanged time is worth writing.

The choice has to survive saving, so it becomes a data member like timeOffset. Settings saved earlier have no such member, and a missing boolean comes back as false, which is the behaviour those users have now. I also leave the member out of the saved data while it is false, so settings that never use the option gain nothing new. The property raises a change notification only when the value really changes, which is what a bound check box needs. The plugin's view probably needs such a check box as a separate step; this class only has to offer the property.

A test should pin down that a zero-offset zone yields no channel with the setting off and 130509.25 for 47109.25 with it on, and that a zone with a real offset gives the same value either way. It should also save and reload the plugin with the setting on, and load settings that lack the member and expect false.

@@ -41,6 +41,13 @@
         private double timeOffset;
 
         /// <summary>
+        /// Left out of the saved data while false; settings saved without it load as false, which
+        /// keeps the channel out of samples whose local time equals UTC.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool alwaysAddChannel;
+
+        /// <summary>
         /// Not serialized; restored from selectedTimeZoneName, and it can end up null when no
         /// system zone has that StandardName.
         /// </summary>
@@ -115,6 +122,23 @@
 
                 this.timeOffset = value;
                 this.OnPropertyChanged("TimeOffset");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the local time channel is written even when the
+        /// local time is the same as the UTC time.
+        /// </summary>
+        public bool AlwaysAddChannel
+        {
+            get => this.alwaysAddChannel;
+            set
+            {
+                if (this.alwaysAddChannel != value)
+                {
+                    this.alwaysAddChannel = value;
+                    this.OnPropertyChanged("AlwaysAddChannel");
+                }
             }
         }
 
@@ -217,8 +241,8 @@
                     // Convert to the selected time zone.
                     DateTime tltInSelectedTimeZone = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(fileDay.Date.AddSeconds(timeInGMT.Value), DateTimeKind.Utc), this.SelectedTimeZone);
 
-                    // If the result is different from T - add a channel.
-                    if (Maths.Compare(tltInSelectedTimeZone.TimeOfDay.TotalSeconds, timeInGMT.Value, 1e-11) != ValueIs.Equal)
+                    // If the result is different from T, or the user always wants the channel - add a channel.
+                    if (this.alwaysAddChannel || Maths.Compare(tltInSelectedTimeZone.TimeOfDay.TotalSeconds, timeInGMT.Value, 1e-11) != ValueIs.Equal)
                     {
                         // Encodes the time as the number hhmmss.fff; for example, 13:05:09.250
                         // becomes 130509.25. Invariant culture keeps the decimal point fixed.
